On the wizard's fields page, a heading typed for a selected field is lost as soon as that field leaves the selected list. Removing it by mistake, using remove all, or switching to a data source without the field means typing the heading again, because the field comes back with its absolute name as heading.

A typed heading should return the next time its field is added, for as long as the page exists. It is given back once, so a second copy of the field starts with the default. A heading left blank is not remembered, which leaves a way back to the default.

A selected entry is a two-element array: the field object and its heading text, with the heading edit box reading and writing element 1. That array is the only place where a typed heading lives. When the entry goes, the heading goes with it, and nothing on the page can bring it back.

Entries leave the list in three places. RemoveBtn deletes the current one, RemoveAllBtn calls Clear on the whole list, and OnDataSourceChanged deletes any entry whose absolute name has no match among the new fields. None of them looks at element 1 first. Entries arrive in two places, AddFieldsToSelectedLB and SelectAllBtn, and both build the array with oFld.cAbsName as the heading whatever happened earlier.

Take a field whose absolute name is ORDERS.AMOUNT and whose heading the user has changed to Total. Under the present lines RemoveBtn drops the array holding Total, and adding the field again creates an entry with ORDERS.AMOUNT in element 1 and shows that in the edit box. With the new lines RemoveBtn first files Total under ORDERS.AMOUNT, and the next add finds it, so both the new entry and the edit box carry Total.

The loss is worse with remove all. Suppose ORDERS.AMOUNT is headed Total and CUSTOMER.NAME still has its own name as heading. Today, remove all followed by select all gives two entries headed by their absolute names. Afterwards the first comes back as Total and the second as CUSTOMER.NAME, because a heading equal to the absolute name is the default and there is nothing worth storing for it.

I key the remembered headings by absolute name, not by field object. OnDataSourceChanged already treats the absolute name as a field's identity when it puts a new field object into an existing entry, and the objects themselves are replaced at that moment. A dictionary keyed on the object would miss exactly the case where a data source is switched away and back. The consequence is that a field of the same absolute name in another source also receives the heading, which is the same rule that lets a surviving entry keep its heading now.

One alternative is to leave removed entries somewhere and put the old arrays back. That would hold on to stale field objects after a source change and would need its own re-binding, so storing only the text is simpler. Another is to write the heading onto the field object, but that object probably serves other parts of the designer, and a caption typed in the wizard should not leak there.

Blank headings need a decision. Until now, removing and re-adding a field is a way to reset its heading to the default, and restoring everything would take that away. So KeepHeading ignores an empty heading: the user clears the box, removes the field, adds it again and gets the absolute name. Someone who really wants a blank caption has to clear the box once more after re-adding, which is a small price.

The same field can be in the selected list more than once, since AddFieldsToSelectedLB makes no duplicate check. If the remembered text stayed in place after use, every further copy would start with it, and two columns would silently share a caption. TakeHeading therefore removes the text as it hands it out, so the first re-added copy gets Total and the next starts with ORDERS.AMOUNT as it does today. When the entry is removed again, its heading at that time is filed anew, so using it up loses nothing.

Duplicates also matter on the way out. With one slot per absolute name, a later removal overwrites an earlier one, which is natural for RemoveBtn because the most recent removal is the one most likely to be undone. For bulk removal I walk RemoveAllBtn backwards, so the uppermost typed heading is the one that remains. OnDataSourceChanged steps its index downwards towards the top of the list too, so both bulk paths agree. A copy with the default heading does not wipe out a typed one from another copy.

Order matters in the removal paths. The value has to be read before DeleteItem or Clear, since afterwards the index points at another entry or at none. In OnDataSourceChanged the array is already in itm, so it can be passed straight on. In both adding methods the edit box must show the heading that went into the last added entry and not oFld.cAbsName; otherwise the box and the entry would disagree, and a change event from the box could probably write the absolute name over the restored text. That is why the heading is held in a local that outlives the loop.

The dictionary belongs to the page instance. The standard wizard creates its page with new rpwFieldsTab(this), so each wizard starts with nothing remembered and nothing is saved. The label fields page derives from this class and gets the same behaviour through the inherited methods. No public or protected signature changes. If the drag and drop code deletes or inserts entries directly and bypasses these methods, it will neither file nor use up a heading; that still has to be checked, though a plain move within the list probably carries its array along.

Tests should drive the page through its methods. They should pin down that Total survives RemoveBtn followed by AddFieldsToSelectedLB, and RemoveAllBtn followed by SelectAllBtn, with the edit box showing the last entry's heading each time. A source change that drops the field and a later one that brings it back should restore the text when the field is added. Adding the field twice should give Total once and the absolute name once, and a blanked heading should come back as the absolute name. A field that never had a typed heading should behave as it does now.

@@ -4,10 +4,12 @@
  * selected entry stores a two-element array made of the field object and its heading text. The
  * heading edit box reads and writes element 1 of the current entry. When the data source changes,
  * OnDataSourceChanged reloads the tables and fields and re-binds each selected entry to the new
- * field with the same absolute name, dropping entries that have none. BuildReport asks the style
- * tab whether to lay the fields out as a table or as a form.
+ * field with the same absolute name, dropping entries that have none. A heading the user typed is
+ * kept when its entry leaves the selected list, and the field gets it back when it is next added.
+ * BuildReport asks the style tab whether to lay the fields out as a table or as a form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Vulcan;
@@ -71,6 +73,45 @@
 			PostInit(oParent, Usual._NIL);
 		}
 
+		/// <summary>
+		/// Typed headings of entries that left the selected list, by the absolute name of the field.
+		/// </summary>
+		private readonly Dictionary<string, string> oKeptHeadings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Remembers the heading of an entry that is about to leave the selected list.
+		/// </summary>
+		/// <param name="aEntry">Value of the entry: the field object and its heading text</param>
+		private void KeepHeading(Array aEntry)
+		{
+			rpRDDField oFld = (rpRDDField)Usual.ToObject(aEntry.__GetElement(0));
+			string cHeading = (string)aEntry.__GetElement(1);
+			// The default heading needs no keeping. A blank one is not kept either, so clearing the
+			// heading before removing the field brings the default back.
+			if (!string.IsNullOrEmpty(cHeading) && cHeading != oFld.cAbsName)
+			{
+				oKeptHeadings[oFld.cAbsName] = cHeading;
+			}
+		}
+
+		/// <summary>
+		/// Gives the heading for a field that is being added to the selected list.
+		/// </summary>
+		/// <param name="oFld">Field to add</param>
+		/// <returns>The kept heading, or the absolute name if none was kept</returns>
+		private string TakeHeading(rpRDDField oFld)
+		{
+			string cHeading;
+			if (oKeptHeadings.TryGetValue(oFld.cAbsName, out cHeading))
+			{
+				// A kept heading is handed out once, so a second copy of the field starts with the
+				// default.
+				oKeptHeadings.Remove(oFld.cAbsName);
+				return cHeading;
+			}
+			return oFld.cAbsName;
+		}
+
 		public virtual void RemoveBtn()
 		{
 			int nCurrentItemNo;
@@ -81,6 +122,7 @@
 				return;
 			}
 
+			KeepHeading((Array)oDCSelectedList.GetItemValue((uint)nCurrentItemNo));
 			oDCSelectedList.DeleteItem((uint)nCurrentItemNo);
 			// Keeps the selection at the same index, or at the new last entry if the removed one
 			// was last. For example, removing index 2 of three entries gives min(2, 1) = 1.
@@ -114,16 +156,18 @@
 			{
 				return false;
 			}
+			string cHeading = "";
 			// Every item is appended without a duplicate check. The entry's value starts with the
-			// absolute name as its heading.
+			// heading kept from an earlier removal, or else with the absolute name as its heading.
 			for (uint nItem = 1; nItem <= nItems; nItem++)
 			{
 				oFld = (rpRDDField)Usual.ToObject(aItems.__GetElement((int)nItem - 1));
-				oDCSelectedList.AddItem(oFld.cAbsName, new Array(new Usual[] { oFld, oFld.cAbsName }));
+				cHeading = TakeHeading(oFld);
+				oDCSelectedList.AddItem(oFld.cAbsName, new Array(new Usual[] { oFld, cHeading }));
 			}
 			// The last appended entry becomes current, and its heading is shown.
 			oDCSelectedList.CurrentItemNo = oDCSelectedList.ItemCount - 1;
-			oDCHeadingEdit.TextValue = oFld.cAbsName;
+			oDCHeadingEdit.TextValue = cHeading;
 			EnableControls();
 			return true;
 		}
@@ -322,6 +366,8 @@
 				}
 				if (iAllFld == 0)
 				{
+					// The heading is kept in case a later data source has the field again.
+					KeepHeading(itm);
 					oDCSelectedList.DeleteItem(iTable - 1);
 				}
 			}
@@ -397,6 +443,7 @@
 			rpRDDField oFld = null;
 			int itm, nItems;
 			string cAbsName = "";
+			string cHeading = "";
 			nItems = oDCFieldList.ItemCount;
 			for (itm = 1; itm <= nItems; itm++)
 			{
@@ -406,7 +453,8 @@
 				if (oDCSelectedList.FindStringExact(cAbsName, -1) < 0)
 				{
 					oFld = (rpRDDField)Usual.ToObject(oDCFieldList.GetItemValue((uint)(itm - 1)));
-					oDCSelectedList.AddItem(cAbsName, new Array(new Usual[] { oFld, oFld.cAbsName }));
+					cHeading = TakeHeading(oFld);
+					oDCSelectedList.AddItem(cAbsName, new Array(new Usual[] { oFld, cHeading }));
 				}
 			}
 			// oFld is set only when at least one field was added, so if every field was already
@@ -414,7 +462,7 @@
 			if (oFld != null)
 			{
 				oDCSelectedList.CurrentItemNo = oDCSelectedList.ItemCount - 1;
-				oDCHeadingEdit.TextValue = oFld.cAbsName;
+				oDCHeadingEdit.TextValue = cHeading;
 			}
 			EnableControls();
 		}
@@ -496,7 +544,13 @@
 		/// </summary>
 		public virtual void RemoveAllBtn()
 		{
-			// Empties the selection completely and clears the heading.
+			// Typed headings are kept first. The walk runs backwards, so if a field was selected
+			// more than once its uppermost typed heading is the one that remains.
+			for (int nItem = oDCSelectedList.ItemCount; nItem >= 1; nItem--)
+			{
+				KeepHeading((Array)oDCSelectedList.GetItemValue((uint)(nItem - 1)));
+			}
+			// Empties the selection completely and clears the heading edit box.
 			oDCSelectedList.Clear();
 			oDCHeadingEdit.TextValue = "";
 			EnableControls();
